The code that assembles the property table for an alert is hard to read. Every plain text column repeats the same four-line construction, with long generic type names spelled out twice, although only the value source and the title differ. The rules about which columns appear for which alert get buried in that noise, and a new column means copying the boilerplate again. Make each plain text column state just its value source and its title. The generated document must not change: same columns, titles, order and conditions.

The job of this generator is to decide which properties of an alert end up in its table. That decision is the interesting part: a Category column under one server condition, an Error number column under a non-zero MessageId, different sets for event, performance and WMI alerts. In the present lines the decision is hard to follow, because each plain text column takes four lines to say something that needs only two facts.

Those four lines are always the same shape. There is a call to description.Columns.Add, then a TableColumnDataGenerator over ServerContext and ServerObject, then an explicit GetStringDataSimple delegate qualified by that same generic type, and finally the title. Only the DelegateHelper method and the title vary. I count seventeen such columns, from Type near the top to Delay between responses near the end, so the pattern accounts for 68 lines.

The cost is more than length. The one word that matters in each block sits at the far end of its longest line, so a wrong helper next to a right title is easy to miss in review. The ID column already shows how copied blocks drift: its comment and its Add call are indented one level deeper than the Database column beside it, which wrongly suggests nesting.

I want one private method that takes the description, the value source and the title, and adds the column. I call it AddTextColumn. Each of the seventeen places then becomes a single line naming the helper method and the title, and the conditions around them become the most visible thing in the method. The long generic construction is written once.

The value source parameter has the type TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple, exactly the delegate that the present code constructs by hand. Passing DelegateHelper.GetAlertType as a method group converts it to that delegate, so the explicit new around it is redundant. Because the parameter is typed that precisely, the column constructor receives the same two argument types as before, and any other overload it may have does not come into play.

The method can be static, since it touches nothing but its arguments. I pass the description in instead of moving it to a field. AlertsGenerator constructs an AlertGenerator with a context and calls Generate on it, and the table description belongs to one such call. Holding it as instance state would add a lifetime to think about for no benefit.

I consider having the method return the column and leaving description.Columns.Add at each place. That removes the generic noise too, but it keeps a wrapper that is identical everywhere. Every text column here is created only in order to be added immediately, so combining the two steps matches how the code is used.

A table of helper and title pairs walked by a loop is another option. It would suit the five performance columns, which are added without any check between them. It suits the event alerts less well, where Error number and Severity each depend on their own test, and those tests would have to become data or split the table into pieces. Plain calls keep the conditions as ordinary if statements and the order as reading order.

I leave the yes/no columns and the job column as they are. They use different generator classes with different delegate types, and Is enabled sits directly between two text columns without sharing their construction. Folding them in would need a more general method with more parameters, which brings back the clutter I am trying to remove. The comment on the job column, which contrasts a link generator with a plain text column, stays accurate.

Take an event alert with MessageId 0 and Severity 16. Under the present lines the switch adds Database, then ID, skips Error number because the MessageId test fails, then adds Severity and Raise alert when message contains. Under the new lines the same tests stand in the same places, so the four titles come out in the same order, each backed by the same DelegateHelper method.

Take a WMI alert as a second case. Today its branch adds Namespace from GetAlertNamespace and Query from GetAlertQuery, then breaks. Afterwards it makes two calls carrying those same pairs, then breaks. The delegates are still only stored when the column is created in this code; AddTextColumn does not invoke the one it receives, so the moment at which an alert value is read does not move.

The titles need care, because they are output. I carry each one over literally, including the slightly awkward Additional notification message to sent, since correcting the wording would alter generated documents and is a separate decision. The ID title keeps coming from Resources.COLUMN_ID, which goes into the same position as the literal titles and so fits a string parameter. The misspelled SqlServerPerfomance member is also not mine to rename here.

The existing comments mostly explain conditions, not construction, so they remain true. The one on the notification message says that GetAlertMessage is called once for the test and again by the column at render time, and that still holds. The ID lines fall back to the indentation of their neighbours. The new method gets a short summary in the style of the class, saying that it only appends and that the caller's order is the printed order.

The main risk in a change like this is a mismatched pair, for example Counter wired to GetAlertInstance, which compiles happily. A test should therefore pin the ordered list of titles together with distinct values for each alert type. For event alerts it should cover MessageId and Severity each being zero and non-zero, and it should include one alert with a notification message and a positive delay and one with neither. The same expectations should hold before and after, since nothing a caller can observe is meant to differ.

@@ -75,10 +75,7 @@
                new TableColumnServerObjectNameGenerator(false));
             
             // Type is shown for every alert, whichever branch of the switch below is taken.
-            description.Columns.Add(
-               new TableColumnDataGenerator<ServerContext, ServerObject>(
-               new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertType),
-               "Type"));
+            AddTextColumn(description, DelegateHelper.GetAlertType, "Type");
 
             // Category is added only when the server is not SQL 2005 compatible, so compatible
             // servers get no Category column here, even though the alerts list table always
@@ -86,10 +83,7 @@
             if((!context.Server.IsSql2005Compatible))
             {
                // Add Category column
-               description.Columns.Add(
-                  new TableColumnDataGenerator<ServerContext, ServerObject>(
-                  new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertCategory),
-                  "Category"));
+               AddTextColumn(description, DelegateHelper.GetAlertCategory, "Category");
             }
 
             // Add IsEnabled column
@@ -99,10 +93,7 @@
                "Is enabled"));
 
             // Add Event source column
-            description.Columns.Add(
-               new TableColumnDataGenerator<ServerContext, ServerObject>(
-               new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertEventSource),
-               "Event source"));
+            AddTextColumn(description, DelegateHelper.GetAlertEventSource, "Event source");
 
             // Add object specific columns
             switch (alert.Type)
@@ -113,26 +104,17 @@
                // added.
                case AlertType.SqlServerEvent:
                   // Add Database column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertDatabase),
-                     "Database"));
-
-                     // Add ID column
-                     description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertId),
-                     Resources.COLUMN_ID));
+                  AddTextColumn(description, DelegateHelper.GetAlertDatabase, "Database");
+
+                  // Add ID column
+                  AddTextColumn(description, DelegateHelper.GetAlertId, Resources.COLUMN_ID);
 
                   // The Error number column appears only for a non-zero MessageId; with MessageId
                   // 0 the column is skipped rather than printing a zero.
                   if (alert.MessageId != 0)
                   {
                      // Add Error number column
-                     description.Columns.Add(
-                        new TableColumnDataGenerator<ServerContext, ServerObject>(
-                        new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertErrorNumber),
-                        "Error number"));
+                     AddTextColumn(description, DelegateHelper.GetAlertErrorNumber, "Error number");
                   }
                   
 
@@ -142,17 +124,11 @@
                   if (alert.Severity != 0)
                   {
                      // Add Severity column
-                     description.Columns.Add(
-                        new TableColumnDataGenerator<ServerContext, ServerObject>(
-                        new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertSeverity),
-                        "Severity"));
+                     AddTextColumn(description, DelegateHelper.GetAlertSeverity, "Severity");
                   }
 
                   // Add Raise alert column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertRaise),
-                     "Raise alert when message contains"));
+                  AddTextColumn(description, DelegateHelper.GetAlertRaise, "Raise alert when message contains");
 
                   break;
 
@@ -161,50 +137,29 @@
                case AlertType.SqlServerPerfomance:
                   
                   // Add Object column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertObject),
-                     "Object"));
+                  AddTextColumn(description, DelegateHelper.GetAlertObject, "Object");
 
                   // Add Counter column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertCounter),
-                     "Counter"));
+                  AddTextColumn(description, DelegateHelper.GetAlertCounter, "Counter");
 
                   // Add Instance column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertInstance),
-                     "Instance"));
+                  AddTextColumn(description, DelegateHelper.GetAlertInstance, "Instance");
 
                   // Search condition
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertIfCounter),
-                     "Alert if counter"));
+                  AddTextColumn(description, DelegateHelper.GetAlertIfCounter, "Alert if counter");
 
                   // Add Value column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertValue),
-                     "Value"));
+                  AddTextColumn(description, DelegateHelper.GetAlertValue, "Value");
 
                   break;
 
                // WMI alerts add only the namespace and query columns to the common ones.
                case AlertType.WMIEvent:
                   // Add Namespace column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertNamespace),
-                     "Namespace"));
+                  AddTextColumn(description, DelegateHelper.GetAlertNamespace, "Namespace");
 
                   // Add Query column
-                  description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertQuery),
-                     "Query"));
+                  AddTextColumn(description, DelegateHelper.GetAlertQuery, "Query");
                   break;
             }
 
@@ -214,10 +169,7 @@
                // GetAlertMessage is called once directly to test for a null or empty message, and
                // again by this column when the table renders; the test keeps an empty cell from
                // being printed.
-               description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertMessage),
-                     "Additional notification message to sent"));
+               AddTextColumn(description, DelegateHelper.GetAlertMessage, "Additional notification message to sent");
             }
 
             // Delay between responses
@@ -225,10 +177,7 @@
             {
                // Delay is listed only when strictly positive; zero or a negative value leaves the
                // column out.
-               description.Columns.Add(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>(
-                     new TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple(DelegateHelper.GetAlertDelay),
-                     "Delay between responses"));
+               AddTextColumn(description, DelegateHelper.GetAlertDelay, "Delay between responses");
             }
 
             // The job column uses a link generator with GetAlertExecuteJob instead of a plain text
@@ -261,5 +210,19 @@
             // Increase Partial progress bar
             generator.SetPartialProgressInc();
         }
+
+        /// <summary>
+        /// Appends one plain text column to the description. The delegate is only stored here, and
+        /// columns are printed in the order in which they are added, so the order of the calls in
+        /// Generate is the order of the properties in the table.
+        /// </summary>
+        private static void AddTextColumn(
+            TableDescription<ServerContext, ServerObject> description,
+            TableColumnDataGenerator<ServerContext, ServerObject>.GetStringDataSimple getData,
+            string title)
+        {
+            description.Columns.Add(
+               new TableColumnDataGenerator<ServerContext, ServerObject>(getData, title));
+        }
     }
 }
